When a device's control word holds bits other than the five known settings, the object drops them without a trace. A stored value of 0x35 comes back as 0x15, and the 0x20 bit can no longer be recovered. A converter that reads a record and writes it back silently changes data it does not understand. The object should still accept such words and report the five settings exactly as today. It should also keep the unknown bits and give the full original word back through RawFlags. Copies and clones should carry those bits along.

Today the `BinaryFlags` setter reads each of the five settings from its own bit and ignores everything else. The int constructor and the copy constructor both go through that setter, so any bit above 0x10 is lost as soon as the object is built. The getter rebuilds the word from the five booleans only. Nothing in the object remembers that a stored word carried more than it knows about.

This matters because of where the int comes from. The program builds the control from a record with `new DeviceControl((int)record.dwDeviceControl)`. That field probably holds whatever the stored data contained, including bits this class does not model, whether reserved or newer. Whoever writes the record back from this object can only produce the five known bits. Take 0x35: the present code gives `BinaryFlags` 0x15, and 0x20 is gone. Take a word with the top bit set, cast to int as -2147483647 (0x80000001). It gives 1, and the high bit is gone too.

Rejecting such input is not an option. The class is meant to accept 0x35 and report CheckAndAlarm, Removable and ShadowCopy with `BinaryFlags` equal to 0x15. An exception in the int constructor would also stop a whole conversion over one odd record. Folding the extra bits into `BinaryFlags` is also wrong. That property and `Flags` describe the five settings, and callers expect 0x15 from it. So `BinaryFlags` keeps its meaning, and the extra bits live beside it.

I keep them in a private `_extraBits` field, defined as the packed value masked with the complement of a `KnownBitsMask` of 0x1F. A new public `RawFlags` property returns `BinaryFlags | _extraBits`. Its setter assigns `BinaryFlags` and then stores the extra bits. The int constructor and the copy constructor switch from `BinaryFlags` to `RawFlags`, so a source's extra bits survive. `Clone` goes through the copy constructor, so it keeps them too. With the new lines, 0x35 gives `BinaryFlags` 0x15 and `RawFlags` 0x35. The negative word gives `BinaryFlags` 1 and `RawFlags` -2147483647. The sign bit sits outside the mask, so casting back to the unsigned type restores the original word.

The `BinaryFlags` setter deliberately leaves `_extraBits` alone. If it cleared them, a harmless `x.BinaryFlags = x.BinaryFlags` would wipe data, because its getter never returns those bits. So it stays what it is: the way to assign the five settings. Replacing the extra bits as well takes `RawFlags`. The setter's comment said bits above 0x10 are dropped, which no longer describes the object as a whole. I reword it to say they are ignored by this setter and the kept bits are left as they are.

Equality stays on the five settings. `EqualsExplicit` compares `BinaryFlags`, and `GetHashCode` is built from the five booleans, so the two remain consistent. The program probably compares controls to decide whether a device changed. Making 0x35 unequal to 0x15 would change that answer for data nobody can edit through this class. I extend the comment there to say the kept bits do not count. The header comment also claimed both constructors use `BinaryFlags`, and that now needs to describe `RawFlags`.

On edge cases: the parameterless constructor and the null branch of the copy constructor leave `_extraBits` at zero. Their `RawFlags` therefore equals `BinaryFlags`, exactly as before. Values with no extra bits behave identically everywhere: for 0x12, `RawFlags`, `BinaryFlags` and equality all give what they gave. The place that writes the word back to the record still has to be checked. It probably reads `BinaryFlags` and should move to `RawFlags` to benefit, but that lies outside this class.

A test should pin down several things. For 0x35, `RawFlags` should read 0x35 while `BinaryFlags` stays 0x15. A clone should keep `RawFlags` at 0x35. `new DeviceControl(0x35)` should still equal `new DeviceControl(0x15)`. Assigning `BinaryFlags` 0x02 to an object built from 0x35 should give `RawFlags` 0x22. Finally, the value -2147483647 should round-trip through `RawFlags` unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds five on/off access-control settings for a device and converts them to and from a packed
- * integer. BinaryFlags is the one encoding point: the int constructor uses its setter and the copy
- * constructor uses both its getter and setter. Clone goes through the copy constructor, and
- * EqualsExplicit compares packed values, so all five settings take part in copying and equality.
+ * integer. BinaryFlags encodes the five settings; RawFlags wraps it and also keeps any bits above
+ * 0x10 that came with the packed value, so a stored word can be written back unchanged. The int
+ * constructor and the copy constructor go through RawFlags. Clone goes through the copy
+ * constructor, so it keeps those extra bits too. EqualsExplicit compares BinaryFlags only, so
+ * equality depends on the five settings alone.
  * Flags gives the same settings as a DeviceControlFlags value.
  */
 using System;
@@ -61,12 +63,37 @@
             set
             {
                 // Every property is assigned from its own bit, so all five are overwritten. Bits
-                // above 0x10 are ignored: 0x23 sets CheckAndAlarm and LockStation and drops 0x20.
+                // above 0x10 are ignored here and the kept extra bits are left as they are: 0x23
+                // sets CheckAndAlarm and LockStation. Use RawFlags to replace the extra bits too.
                 CheckAndAlarm = (value & 0x00000001) != 0;
                 LockStation = (value & 0x00000002) != 0;
                 Removable = (value & 0x00000004) != 0;
                 AttachDisabled = (value & 0x00000008) != 0;
                 ShadowCopy = (value & 0x00000010) != 0;
+            }
+        }
+
+        // Mask of the bits that BinaryFlags reads and writes.
+        private const int KnownBitsMask = 0x0000001F;
+        // Bits of the last packed value outside KnownBitsMask, kept for RawFlags.
+        private int _extraBits;
+
+        /// <summary>Packed value including bits that none of the five settings use</summary>
+        public int RawFlags
+        {
+            get
+            {
+                // The five settings come from BinaryFlags; any other bits are the ones kept from
+                // the last packed value assigned here. For example, 0x35 reads back as 0x35 while
+                // BinaryFlags gives 0x15.
+                return BinaryFlags | _extraBits;
+            }
+            set
+            {
+                // Negative values keep their high bits as well, so a word cast from an unsigned
+                // type reads back the same after casting again.
+                BinaryFlags = value;
+                _extraBits = value & ~KnownBitsMask;
             }
         }
 
@@ -87,15 +114,16 @@
 
         public DeviceControl(int value)
         {
-            BinaryFlags = value;
+            RawFlags = value;
         }
 
         public DeviceControl(DeviceControl value)
         {
-            // A null source leaves every setting false, as after the parameterless constructor.
+            // A null source leaves every setting false and keeps no extra bits, as after the
+            // parameterless constructor.
             if (value == null)
                 return;
-            BinaryFlags = value.BinaryFlags;
+            RawFlags = value.RawFlags;
         }
 
 
@@ -110,7 +138,8 @@
             if (value == null)
                 return false;
             // Reference check first; otherwise objects are equal when their packed values match,
-            // which covers all five settings.
+            // which covers all five settings. Extra bits kept for RawFlags do not count, so the
+            // hash code below stays consistent with this.
             if (this == value)
                 return true;
             return BinaryFlags == value.BinaryFlags;
